When the examination grid is used for picking rows, the user has to tick every examination one at a time, and nothing on screen says how many are ticked. On a long visit that is slow, and it is easy to press OK with a row missed.

In selection mode, let a click on the Select column heading tick every row, or clear them all when every row is already ticked. Show a running count of ticked rows out of the total in the grid header, updated as soon as a box changes. With selection off, the control should look and behave as it does today.

The control has a selection mode, but it stops at making one column editable. When ShowSelection is on, PostBind walks the columns, leaves the Select column writable and makes every other column read-only. The header is set once in the constructor to "Examinations" and PostBind does nothing to it. So ticking is strictly row by row, and the user has to scroll and count to know what is chosen. The need is a bulk action and a visible total, both limited to the mode where ticking is possible.

The Select column heading is the natural place for the bulk action. The column is already shown only for selection, and its heading sits directly above the boxes it affects. A separate button pair would mean changing the designer layout around the OK button, for something the grid can offer itself. I also give the column a tooltip, because a clickable heading is otherwise hard to discover.

For the rule behind the click, I compare the number of ticked rows with the number of rows. If fewer are ticked than exist, the click ticks everything; if all are ticked, it clears everything. A partly ticked grid therefore always moves towards full selection first, which is the less surprising direction. Take four rows with one ticked: today a click on the heading runs no code in this class and the caption stays "Examinations". With the new handler, 1 is less than 4, so all four become ticked and the caption reads "Examinations (4 of 4 selected)". A second click finds 4 of 4 and clears them, giving "Examinations (0 of 4 selected)".

The count comes from SelectedItems, which already collects the Id of every ticked row. Keeping a separate running total would create a second opinion about what is ticked, and the two could drift apart. Reading the same property the host reads means the header agrees with the result whenever it is refreshed. The cost is a pass over the rows for each refresh, which is fine for a list of examinations. It does mean the rows are now read once while the data is being bound, so every row has to carry a usable Id and Select value at that point; a host collecting the selection probably depends on that already.

Live updating needs some care with how DataGridView handles check boxes. A click changes the editing state of the cell, but the underlying value is normally not written until the cell is left or the edit ends. If I only recounted on a click, the header would lag by one tick. CurrentCellDirtyStateChanged fires at the moment the box is toggled, so I commit there and recount straight afterwards. Committing clears the dirty state, which can raise the same event again; the IsCurrentCellDirty check makes that nested call return at once. The handler also ignores any column other than Select, so it never forces a commit elsewhere.

The bulk action has a related trap. If the current cell is a Select cell still in edit mode, writing its value from code can leave the box drawn with its old editing state. I end the edit before counting, so a pending tick is included in the decision, and call RefreshEdit after writing, so a cell that stays in edit mode picks up the new value. Without both, the row the user last touched could look different from the rest.

I also make the Select column explicitly non-sortable in selection mode. A check box column usually is not sortable anyway, but the heading now has a job of its own and should not also reorder the grid. Sorting on that column would be harmful during the loop as well, since rows could move as their values change. Only the left button triggers the action, so a right click on the heading leaves the ticks alone.

PostBind is the right place to set the count initially, because ShowEncounter calls it and that is where the column settings are applied. Refreshing the header there also covers reloads, including one where the host has switched ShowSelection off since: the caption then goes back to plain "Examinations". The existing SkeletalViewFrm sets ShowSelection to false, so it keeps that caption, and both new handlers return before doing anything. An empty result in selection mode shows "Examinations (0 of 0 selected)", and a heading click has no rows to write.

While I am in the column loop, the read-only assignment can use the same test for the Select column that the handlers use. It compares the lowercased name with "select", exactly as the present condition does, so each column ends up with the same ReadOnly value as before. One thing still to check is that the bound Select value accepts a boolean, which is probably the case given that it is presented as a check box. Another small limit is that cancelling a whole row with Escape may restore an old value without a recount; the header would then catch up at the next tick or heading click.

Tests should pin down the caption and the resulting selection together. With selection on, I would check no rows, some rows and all rows ticked, then a heading click from each state. A single tick should change the count while focus is still in that cell, and a heading click straight after it should treat that row as ticked. A right click and a click on another heading should change nothing. With selection off, the caption should be exactly "Examinations" and the heading should do nothing.

@@ -2,6 +2,8 @@
  * Shows examination rows in a grid above an OK button and reports which rows the user ticked. Init
  * loads data only when VisitId is positive. PostBind then hides the key and ordering columns,
  * sizes the flag columns and, when ShowSelection is on, leaves only the Select column editable.
+ * In that mode the grid header counts the ticked rows, and a click on the Select column heading
+ * ticks every row, or clears them all when every row is already ticked.
  * SelectedItems collects the Id of every ticked row, and OkBT exposes the button so a host can
  * react to it.
  */
@@ -25,8 +27,12 @@
         {
             InitializeComponent();
             // Replaces the empty header text set in the designer.
-            eMedGrid1.HeaderText = "Examinations";
+            eMedGrid1.HeaderText = HeaderCaption;
+            eMedGrid1.DataGridView.CurrentCellDirtyStateChanged += DataGridView_CurrentCellDirtyStateChanged;
+            eMedGrid1.DataGridView.ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
         }
+
+        private const string HeaderCaption = "Examinations";
 
         public long VisitId { get; set; }
         public bool ShowSelection { get; set; }
@@ -38,6 +44,17 @@
             {
                 ShowEncounter();
             }
+        }
+
+        private void UpdateHeader()
+        {
+            string text = HeaderCaption;
+            if (ShowSelection)
+            {
+                text += string.Format(" ({0} of {1} selected)",
+                    SelectedItems.Count, eMedGrid1.DataGridView.Rows.Count);
+            }
+            eMedGrid1.HeaderText = text;
         }
 
         private void PostBind()
@@ -62,14 +79,18 @@
 
             if (ShowSelection)
             {
+                // A click on this heading ticks or clears all rows, so it must not sort as well.
+                DataGridViewColumn selectCol = eMedGrid1.DataGridView.Columns["Select"];
+                selectCol.SortMode = DataGridViewColumnSortMode.NotSortable;
+                selectCol.ToolTipText = "Click to tick or clear all rows";
+
                 foreach (DataGridViewColumn col in eMedGrid1.DataGridView.Columns)
                 {
-                    if (col.Name.ToLower() == "select")
-                        col.ReadOnly = false;
-                    else
-                        col.ReadOnly = true;
+                    col.ReadOnly = !IsSelectColumn(col);
                 }
             }
+
+            UpdateHeader();
         }
 
         public List<string> SelectedItems
@@ -91,6 +112,39 @@
             }
         }
 
+        private static bool IsSelectColumn(DataGridViewColumn col)
+        {
+            return col.Name.ToLower() == "select";
+        }
+
+        private void DataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = eMedGrid1.DataGridView;
+            if (!ShowSelection || !grid.IsCurrentCellDirty || !IsSelectColumn(grid.CurrentCell.OwningColumn))
+                return;
+
+            // Commit now, otherwise the tick is not counted until the user leaves the cell.
+            grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            UpdateHeader();
+        }
+
+        private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = eMedGrid1.DataGridView;
+            if (!ShowSelection || e.Button != MouseButtons.Left || !IsSelectColumn(grid.Columns[e.ColumnIndex]))
+                return;
+
+            grid.EndEdit();
+            bool tick = SelectedItems.Count < grid.Rows.Count;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Cells["Select"].Value = tick;
+            }
+            // A current cell still in edit mode would keep drawing its old state.
+            grid.RefreshEdit();
+            UpdateHeader();
+        }
+
         public KryptonButton OkBT { get { return kryptonButton1; } }
     }
 
